The run takes the M counters off the R counters and sets M to zero on every row, but nobody can see how much it withdrew. The form shows only a row count and the total number of rows, and then it closes. Once M is zeroed, the withdrawn amounts cannot be read back.

While the run is going, the form should show how many rows actually changed and the summed ilosc, wartosc and Nr_kolejny withdrawn. The final figures should go to the status line when the run ends, including after an early close. Rows with nothing on M, or interrupted before being written, must not count.

RowInitialize is where the information is lost. It computes IObrR.ilosc as IObrR.ilosc minus IObrM.ilosc and then assigns zero to IObrM.ilosc, and it goes on to wartosc in the same way. After the loop in InitializeForm calls tableKarDo.Update, the row probably holds only the reduced R value and a zero, so the amount taken off can no longer be derived from the data. If anyone wants to know what the run withdrew, it has to be noted while the run is going.

The existing display does not help with that. The form has a "/" label between two number fields, which are a row count and the v_ile_rekordow total filled from Databases.TableRows. Those numbers say how far the run has come, but not whether any row carried an M amount. A run over a table whose M counters are all zero looks exactly like a run that withdraws a large sum.

I want four figures: the number of rows that really changed, and the sums of the M values for ilosc, wartosc and Nr_kolejny. These are the three quantities the run moves, so leaving one out would give an incomplete picture. I keep them as separate sums because they are different measures, and adding them together would mean nothing.

The M values have to be read at the top of RowInitialize, before the first subtraction. Reading them later gives zero for ilosc, because the assignment follows directly after the subtraction. I therefore store them in rowIlosc, rowWartosc and rowNrKolejny right after FinalizeRecord is cleared. The subtraction lines themselves stay untouched, so the run still writes the same values as before.

It is tempting to add to the totals right there as well, but a row is not written at that point. The loop still calls RowContent and RowFinalize, and only then Update. Key processing probably happens inside those row methods, so the user can close or refresh in between. A total increased in RowInitialize could then include an amount that never reached the table. I split it into two steps: remember the amounts in RowInitialize, and add them in AddRowToTotals directly after Update.

Refresh is the less obvious case. As far as I can tell, a refresh or cancel key reopens the source and calls RowLoadData with row 0 while the loop is still in the middle of another row. The Update that follows then writes freshly read values, and the remembered amounts belong to a row that was not written. RowLoadData therefore clears the three row fields before it calls DataInitialize. After such a reload AddRowToTotals sees three zeros and counts nothing, which matches what was written. The interrupted row itself is still skipped by the loop as it is today, and I leave that behaviour alone.

Closing in the middle of a row is the other case. Terminate probably resets the table state while the loop body still has to finish, so the Update that follows is not one I want to vouch for. AddRowToTotals returns at once when executionControl.IsTerminating is set. A close that arrives during ApplicationEvents is different: by then the row is written and already counted, so it rightly stays in the totals.

Only update mode adds to the totals. In delete mode the whole row goes away, so reporting its M value as withdrawn from R would be misleading, and a created row has nothing to withdraw. Tying the call to the IsUpdateMode branch expresses this without a further mode check inside the method.

Take a row with IObrR.ilosc 10 and IObrM.ilosc 3, M wartosc 75.5 and M Nr_kolejny 2. Under the present lines the row ends with ilosc 7 and 0, and the 3 appears nowhere. Under the new lines the row ends with the same 7 and 0, and the totals become 1 changed row, ilosc 3, wartosc 75.5 and Nr kolejny 2. If the next row has zero in all three M counters, Update still runs for it, but the totals stay at 1, 3, 75.5 and 2. If a third row has M ilosc 4 and zero in the other two, they become 2, 7, 75.5 and 2.

A row counts as changed when any of the three amounts is non-zero. I compare each one instead of testing their sum, because a correction could be negative, and ilosc 5 with wartosc -5 would otherwise look like an empty row. Negative amounts simply lower the sums, which is the correct net figure.

For the display I use four WideLabel controls set up like the existing "/" label, with TabStop off so they do not take part in field navigation. They stand at a vertical position of 56, below the fields at 29, and are added to the form ahead of PanelEmpty_Name so the panel does not cover them. ShowTotals sets their texts directly instead of going through BindControls. AddRowToTotals runs before ApplicationEvents, so the new figures can be painted before the next row starts, and the last row is shown too, although no further successful load follows it.

The labels disappear with the form, so the final figures need another place. A message box would halt the run until somebody confirms it, and the caller, X_erowanie, creates this task through Provide and then calls Run, so a new modal stop there would be unwelcome. SetStatusMessage on FormStack.Stack.MainHandlers does not ask for input. I call it as the last step of InitializeForm, after the form is closed, so that returning focus to the parent during closing does not clear it. Whether the parent writes its own status text later still has to be checked.

The totals are reset in TaskInitialize, next to the line that recounts v_ile_rekordow, so running the same instance again starts from zero. The row number is held as long and the sums as decimal or long, so summing many rows is not limited to the int range. The shared format shows up to six decimals and drops trailing zeros, so 75.50 appears as 75.5 with the separator of the current culture.

A test should pin down the three-row example, with the R and M results compared to today's values as well as the totals. It should also close during a row and refresh during a row, and confirm that neither adds the interrupted amount. Finally, a table whose M counters are all zero should give four zeros in the status text while every row is still passed to Update.

@@ -46,6 +46,26 @@
         public NumberEditor Editv_ile_rekordow;
         public CursorParkControl recordInitControl;
         public CursorParkControl recordFinalizeControl;
+        public WideLabel LabelTotalRows;
+        public WideLabel LabelTotalIlosc;
+        public WideLabel LabelTotalWartosc;
+        public WideLabel LabelTotalNrKolejny;
+
+        /// <summary>
+        /// M amounts of the row in progress, taken before RowInitialize zeroes them.
+        /// </summary>
+        private decimal rowIlosc;
+        private decimal rowWartosc;
+        private long rowNrKolejny;
+
+        /// <summary>
+        /// Amounts withdrawn by the current run, counting only rows that were written.
+        /// </summary>
+        private long totalRows;
+        private decimal totalIlosc;
+        private decimal totalWartosc;
+        private long totalNrKolejny;
+        private const string formatTotals = "#,##0.######";
 
         public long field_v_ile_rekordow;
         public bool isDirty_v_ile_rekordow;
@@ -191,6 +211,7 @@
         {
             executionControl.BindControls = false;
             v_ile_rekordow = Databases.TableRows(210, "");
+            ResetTotals();
             executionControl.BindControls = true;
         }
 
@@ -209,6 +230,10 @@
         public virtual void RowInitialize()
         {
             executionControl.FinalizeRecord = false;
+            // Remembered here and added to the totals only after the row is written.
+            rowIlosc = tableKarDo.IObrM.ilosc;
+            rowWartosc = tableKarDo.WObrM.wartosc;
+            rowNrKolejny = tableKarDo.TRRM.Nr_kolejny;
             tableKarDo.IObrR.ilosc = tableKarDo.IObrR.ilosc - tableKarDo.IObrM.ilosc;
             tableKarDo.IObrM.ilosc = (decimal)(0);
             tableKarDo.WObrR.wartosc = tableKarDo.WObrR.wartosc - tableKarDo.WObrM.wartosc;
@@ -308,6 +333,11 @@
         {
             executionControl.DisableKeys = true;
             executionControl.BindControls = false;
+            // A reload in the middle of a row discards that row's changes, so its remembered
+            // amounts must not reach the totals.
+            rowIlosc = 0m;
+            rowWartosc = 0m;
+            rowNrKolejny = 0L;
             bool ok = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             bool init = false;
@@ -451,7 +481,11 @@
                 RowContent();
                 RowFinalize();
                 if (executionControl.IsCreateMode) tableKarDo.Insert();
-                if (executionControl.IsUpdateMode) tableKarDo.Update();
+                if (executionControl.IsUpdateMode)
+                {
+                    tableKarDo.Update();
+                    AddRowToTotals();
+                }
                 if (executionControl.IsDeleteMode) tableKarDo.Delete();
                 // Lets pending UI events run between rows.
                 executionControl.ApplicationEvents();
@@ -460,6 +494,44 @@
             FormStack.Stack.Remove(executionControl);
             executionControl.IsActive = false;
             if (Visible) Close();
+            // Sent last, so that closing the form and focusing the parent cannot clear it.
+            FormStack.Stack.MainHandlers.SetStatusMessage(string.Format(
+                "KAR DO - zmienione rekordy: {0}, ilosc: {1}, wartosc: {2}, nr kolejny: {3}",
+                totalRows.ToString(formatTotals), totalIlosc.ToString(formatTotals),
+                totalWartosc.ToString(formatTotals), totalNrKolejny.ToString(formatTotals)));
+        }
+
+        private void ResetTotals()
+        {
+            totalRows = 0L;
+            totalIlosc = 0m;
+            totalWartosc = 0m;
+            totalNrKolejny = 0L;
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Adds the M amounts of the row just written. Rows that had nothing on M are not counted
+        /// as changed.
+        /// </summary>
+        private void AddRowToTotals()
+        {
+            // When the form is closed in the middle of a row, that row is left out.
+            if (executionControl.IsTerminating) return;
+            if (rowIlosc == 0m && rowWartosc == 0m && rowNrKolejny == 0L) return;
+            totalRows++;
+            totalIlosc += rowIlosc;
+            totalWartosc += rowWartosc;
+            totalNrKolejny += rowNrKolejny;
+            ShowTotals();
+        }
+
+        private void ShowTotals()
+        {
+            LabelTotalRows.Text = "Zmienione rekordy: " + totalRows.ToString(formatTotals);
+            LabelTotalIlosc.Text = "Ilosc: " + totalIlosc.ToString(formatTotals);
+            LabelTotalWartosc.Text = "Wartosc: " + totalWartosc.ToString(formatTotals);
+            LabelTotalNrKolejny.Text = "Nr kolejny: " + totalNrKolejny.ToString(formatTotals);
         }
 
         private void X_R_DO_Shown(object sender, EventArgs e)
@@ -587,6 +659,10 @@
             this.PanelEmpty_Name = new ExtendedPanel();
             this.EditEmpty_Name = new NumberEditor();
             this.LabelEmpty_Name = new WideLabel();
+            this.LabelTotalRows = new WideLabel();
+            this.LabelTotalIlosc = new WideLabel();
+            this.LabelTotalWartosc = new WideLabel();
+            this.LabelTotalNrKolejny = new WideLabel();
             this.Editv_ile_rekordow = new NumberEditor();
             this.recordFinalizeControl = new CursorParkControl();
             this.recordInitControl = new CursorParkControl();
@@ -634,6 +710,54 @@
             this.LabelEmpty_Name.TabStop = false;
             this.LabelEmpty_Name.Text = "/";
             //
+            // LabelTotalRows
+            //
+            this.LabelTotalRows.AllowBreak = false;
+            this.LabelTotalRows.BackColor = SystemColors.ButtonFace;
+            this.LabelTotalRows.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.LabelTotalRows.ForeColor = SystemColors.WindowText;
+            this.LabelTotalRows.Location = new Point(29, 56);
+            this.LabelTotalRows.Name = "LabelTotalRows";
+            this.LabelTotalRows.Size = new Size(160, 21);
+            this.LabelTotalRows.TabIndex = 0;
+            this.LabelTotalRows.TabStop = false;
+            //
+            // LabelTotalIlosc
+            //
+            this.LabelTotalIlosc.AllowBreak = false;
+            this.LabelTotalIlosc.BackColor = SystemColors.ButtonFace;
+            this.LabelTotalIlosc.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.LabelTotalIlosc.ForeColor = SystemColors.WindowText;
+            this.LabelTotalIlosc.Location = new Point(197, 56);
+            this.LabelTotalIlosc.Name = "LabelTotalIlosc";
+            this.LabelTotalIlosc.Size = new Size(160, 21);
+            this.LabelTotalIlosc.TabIndex = 0;
+            this.LabelTotalIlosc.TabStop = false;
+            //
+            // LabelTotalWartosc
+            //
+            this.LabelTotalWartosc.AllowBreak = false;
+            this.LabelTotalWartosc.BackColor = SystemColors.ButtonFace;
+            this.LabelTotalWartosc.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.LabelTotalWartosc.ForeColor = SystemColors.WindowText;
+            this.LabelTotalWartosc.Location = new Point(365, 56);
+            this.LabelTotalWartosc.Name = "LabelTotalWartosc";
+            this.LabelTotalWartosc.Size = new Size(160, 21);
+            this.LabelTotalWartosc.TabIndex = 0;
+            this.LabelTotalWartosc.TabStop = false;
+            //
+            // LabelTotalNrKolejny
+            //
+            this.LabelTotalNrKolejny.AllowBreak = false;
+            this.LabelTotalNrKolejny.BackColor = SystemColors.ButtonFace;
+            this.LabelTotalNrKolejny.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.LabelTotalNrKolejny.ForeColor = SystemColors.WindowText;
+            this.LabelTotalNrKolejny.Location = new Point(533, 56);
+            this.LabelTotalNrKolejny.Name = "LabelTotalNrKolejny";
+            this.LabelTotalNrKolejny.Size = new Size(160, 21);
+            this.LabelTotalNrKolejny.TabIndex = 0;
+            this.LabelTotalNrKolejny.TabStop = false;
+            //
             // Editv_ile_rekordow
             //
             this.Editv_ile_rekordow.BackColor = SystemColors.ButtonFace;
@@ -672,6 +796,10 @@
             this.ClientSize = new Size(719, 115);
             this.Controls.Add(this.Editv_ile_rekordow);
             this.Controls.Add(this.LabelEmpty_Name);
+            this.Controls.Add(this.LabelTotalRows);
+            this.Controls.Add(this.LabelTotalIlosc);
+            this.Controls.Add(this.LabelTotalWartosc);
+            this.Controls.Add(this.LabelTotalNrKolejny);
             this.Controls.Add(this.EditEmpty_Name);
             this.Controls.Add(this.PanelEmpty_Name);
             this.Controls.Add(this.recordFinalizeControl);
